The expense and labor lines in the work order business object each carry their own copy of the tax-code lookup through the shared object cache and their own copy of the tax A/B math, including the tax-on-tax rule. The two copies must be kept in step by hand. The labor copy of the service rate lookup also reads the rate's name without checking that the row was found. A labor line whose rate id no longer matches a row then fails while its display values are built. Expense and labor should price taxes through one shared path. A labor line pointing at a missing rate should be shown as a line with no rate, not fail.

Both populate routines in this part of the work order business object do the same two jobs. First, each fetches a tax code through the object cache `oc` under the "tax" key. It checks `oc.Has`, queries `ct.TaxCode` with `AsNoTracking().FirstOrDefaultAsync` on a miss, and stores whatever comes back, including null. Second, each turns a base amount and that tax code into `TaxAViz` and `TaxBViz`. Tax A is the amount times `TaxAPct / 100`, rounded. Tax B is the amount times `TaxBPct / 100`, rounded. When `TaxOnTax` is set, tax B is taken on the amount plus the already rounded tax A. The only difference is the base: `ChargeAmount` for an expense, `NetViz` for labor. The two blocks are written out separately and have already drifted in naming (`Tax`, `xTax`, `TaxCodeCharge`) and in where their explanatory comments sit.

That duplication is the awkwardness I want to remove. If the tax rule ever changes, say a different rounding point or a third tax, someone has to find and change both copies. A mismatch would show up as an expense and a labor line with the same tax code and base amount producing different taxes on the same work order. I want one private place that fetches a tax code through the cache and one that computes the two taxes, with both populate routines calling them.

The service rate lookup in `LaborPopulateVizFields` follows the same cache pattern under the "servicerate" key, but with one real flaw. After the cache branch it runs `o.ServiceRateViz = Rate.Name;` unconditionally inside `if (o.ServiceRateId.HasValue)`. If `FirstOrDefaultAsync` finds no row, `Rate` is null, and a null is also what gets cached. That line then throws a NullReferenceException. Every later line on the same biz instance with the same dangling id throws too, because the null is served from the cache. The rest of the method is already written to cope with a null `Rate`: the `if (Rate != null)` price block, the `&& Rate != null` guard on the contract rate rows, and the general override path. So the crash comes only from that one dereference.

I therefore add a cached service rate fetch next to the cached tax code fetch. It has the same shape: it returns null for no id, and returns the cached or freshly read row, null included. `LaborPopulateVizFields` then sets `ServiceRateViz` only when a rate actually came back. Because the rest of the method already handles a null rate, a line with a dangling rate id behaves exactly like one with no rate id. Its price starts at 0, a `PriceOverride` still wins, and the contract's general service rate override still applies on whatever cost and list values the object holds. `LaborPopulateVizFields` is reached from create, put and the item-level population path, so making it tolerant of a dangling rate protects all three.

The tax computation becomes a static method that takes a decimal amount and a possibly null `TaxCode` and returns a tuple of tax A and tax B. It is static and free of I/O so it can be tested without a context or cache. Returning zeros for a null code matches what both callers do today: each sets `TaxAViz` and `TaxBViz` to 0 before testing the code. Both callers can then assign the result straight into the two properties with tuple deconstruction. The tax-on-tax example comment (100 at 5 and 7 giving 5 and 7.35) moves into the helper, because that is where the rule now lives. The labor comment about taxes being computed on the rounded net stays at the labor call site, since it describes what labor passes in.

I considered going further and pulling the whole contract override pricing block out of `LaborPopulateVizFields` as well. It is labor-specific, though, with no second copy here to merge with. Moving it would be churn unrelated to the duplication problem, so it stays where it is.

I also considered folding everything into one populate routine shared by expenses and labor. The two line types differ in ways that should stay explicit. An expense computes taxes and totals only when `ChargeToCustomer` is set. Without a tax code it adds the entered `TaxPaid` as-is instead of computing taxes, and it leaves the viz values alone when not charged. Labor always computes net, taxes and line total, and blanks `CostViz` for users who may not see rate costs. A shared tax calculator plus shared lookups captures what is actually common and leaves those rules readable where they are.

The order of operations inside the expense routine must not change. `TaxCodeViz` is still set from the fetched code right after the lookup. The `ChargeToCustomer` branch still sets taxes first and then, with a code, sets `LineTotalViz` to the amount plus both taxes. Without a code it sets `LineTotalViz` to `ChargeAmount + TaxPaid`. The only difference is that the two zero assignments and the percent tests now happen inside the helper. The `if (TaxCodeCharge != null)` wrapper remains, because the line total still depends on whether a code exists.

For labor, the rate and tax lookups collapse into one call each. `TaxCodeViz` is still set under the existing `if (Tax != null)`, and the taxes line replaces the zeroing and the nested percent tests. `NetViz` is still computed just above from `PriceViz * ServiceRateQuantity` and rounded, so the tax base is unchanged.

Here is an example with unchanged results. A labor line has a net of 200 and a tax code with A at 5, B at 7 and tax on tax set. Today tax A is Round(200 × 0.05) = 10 and tax B is Round(210 × 0.07) = 14.70, so the line total is 224.70. The helper computes 10 and 14.70 the same way, so the total is still 224.70. An expense charged to the customer for 100 under the same code gets 5 and 7.35 for a total of 112.35, before and after. The same expense with `ChargeToCustomer` false still skips the tax block entirely, and its viz values are left as they were.

Here is an example with a changed result. A labor line has a `ServiceRateId` whose row is missing and no `PriceOverride`. Today the first call throws at `Rate.Name`, and so does every later line on the same instance with that id. With the change, `ServiceRateViz` stays unset and `PriceViz` starts at 0. The contract path runs with a null rate, so the tag-matched rate rows are skipped, exactly as when no rate is chosen. `NetViz`, the taxes and `LineTotalViz` are computed normally. A line with an existing rate is unaffected.

The cache keys and stored values do not change. Tax codes are still stored under "tax" and rates under "servicerate", keyed by the same nullable id, with nulls cached for missing rows. So an expense and a labor line referring to the same tax code still share one fetch on a given biz instance. The helpers only read `oc` and `ct` the way the inline code already did.

Nothing outside these routines changes. The public and internal signatures used by the controllers and the item code stay the same. I assume the id properties are nullable longs and the money properties decimals, as their use with `HasValue` and `MoneyUtil.Round` suggests; the compiler will confirm that. The new helpers get plain, specific names so they probably do not clash with anything in the other partial files of this class, though that still has to be checked.

Tests should check the tax helper on its own. They should cover a null code, a code with both percents zero, A only, B only without tax on tax, and the tax-on-tax case with the 100 / 5 / 7 figures giving 5 and 7.35. They should also confirm that the rounding of tax A feeds into tax B. For labor, one test should populate a line whose rate id has no row and assert that it completes, leaves `ServiceRateViz` empty and prices from the override or zero. Another should show two lines sharing a tax code across an expense and a labor line still produce taxes identical to today's.

@@ -17,6 +17,47 @@
     internal partial class WorkOrderBiz : BizObject, IJobObject, ISearchAbleObject, IReportAbleObject, IExportAbleObject
     {
 
+        #region Line pricing support methods
+
+        //Fetch a tax code through the object cache shared with other lines so each id is
+        //read once per biz instance, a missing row is cached as null
+        private async Task<TaxCode> GetCachedTaxCodeAsync(long? taxCodeId)
+        {
+            if (!taxCodeId.HasValue)
+                return null;
+            if (!oc.Has("tax", taxCodeId))
+            {
+                var tax = await ct.TaxCode.AsNoTracking().FirstOrDefaultAsync(z => z.Id == taxCodeId);
+                oc.Add(tax, "tax", taxCodeId);
+                return tax;
+            }
+            return (TaxCode)oc.Get("tax", taxCodeId);
+        }
+
+        //Compute both line taxes on an amount, each is zero with no tax code or a zero percent
+        private static (decimal TaxA, decimal TaxB) CalculateLineTaxes(decimal amount, TaxCode tax)
+        {
+            decimal taxA = 0;
+            decimal taxB = 0;
+            if (tax == null)
+                return (taxA, taxB);
+            if (tax.TaxAPct != 0)
+            {
+                taxA = MoneyUtil.Round(amount * (tax.TaxAPct / 100));
+            }
+            if (tax.TaxBPct != 0)
+            {
+                // With tax on tax, tax B is charged on the amount plus the rounded tax A. For
+                // example, an amount of 100 with A at 5 and B at 7 gives A = 5 and B = 7.35, where
+                // plain B would be 7.
+                if (tax.TaxOnTax) taxB = MoneyUtil.Round((amount + taxA) * (tax.TaxBPct / 100));
+                else taxB = MoneyUtil.Round(amount * (tax.TaxBPct / 100));
+            }
+            return (taxA, taxB);
+        }
+
+        #endregion //Line pricing support methods
+
         #region Expense
 
         //PopulateVizFields
@@ -32,22 +73,9 @@
                 }
             }
 
-            // The object cache is shared with other lines, so a tax code or rate is fetched once
-            // per id. A missing row is cached as null.
-            TaxCode TaxCodeCharge = null;
-            if (o.ChargeTaxCodeId.HasValue)
-            {
-                if (!oc.Has("tax", o.ChargeTaxCodeId))
-                {
-                    var Tax = await ct.TaxCode.AsNoTracking().FirstOrDefaultAsync(z => z.Id == o.ChargeTaxCodeId);
-                    TaxCodeCharge = Tax;
-                    oc.Add(TaxCodeCharge, "tax", o.ChargeTaxCodeId);
-                }
-                else
-                {
-                    TaxCodeCharge = (TaxCode)oc.Get("tax", o.ChargeTaxCodeId);
-                }
-            }
+            // The object cache is shared with other lines, so a tax code is fetched once per id
+            // and a missing row is cached as null.
+            TaxCode TaxCodeCharge = await GetCachedTaxCodeAsync(o.ChargeTaxCodeId);
 
             if (TaxCodeCharge != null)
             {
@@ -58,23 +86,9 @@
             if (o.ChargeToCustomer)
             {
                 //TAXES
-                o.TaxAViz = 0;
-                o.TaxBViz = 0;
+                (o.TaxAViz, o.TaxBViz) = CalculateLineTaxes(o.ChargeAmount, TaxCodeCharge);
                 if (TaxCodeCharge != null)
                 {
-                    if (TaxCodeCharge.TaxAPct != 0)
-                    {
-                        o.TaxAViz = MoneyUtil.Round(o.ChargeAmount * (TaxCodeCharge.TaxAPct / 100));
-                    }
-                    if (TaxCodeCharge.TaxBPct != 0)
-                    {
-                        // With tax on tax, tax B is charged on the amount plus tax A. For example,
-                        // a charge of 100 with A at 5 and B at 7 gives A = 5 and B = 7.35, where
-                        // plain B would be 7.
-                        if (TaxCodeCharge.TaxOnTax) o.TaxBViz = MoneyUtil.Round((o.ChargeAmount + o.TaxAViz) * (TaxCodeCharge.TaxBPct / 100));
-                        else o.TaxBViz = MoneyUtil.Round(o.ChargeAmount * (TaxCodeCharge.TaxBPct / 100));
-                    }
-
                     //LINE TOTAL
                     o.LineTotalViz = o.ChargeAmount + o.TaxAViz + o.TaxBViz;
                 }
@@ -464,6 +478,21 @@
             return searchParms;
         }//eoc HandleSearchResult
 
+        //Fetch a service rate through the object cache shared with other lines so each id is
+        //read once per biz instance, a missing row is cached as null
+        private async Task<ServiceRate> GetCachedServiceRateAsync(long? serviceRateId)
+        {
+            if (!serviceRateId.HasValue)
+                return null;
+            if (!oc.Has("servicerate", serviceRateId))
+            {
+                var rate = await ct.ServiceRate.AsNoTracking().FirstOrDefaultAsync(x => x.Id == serviceRateId);
+                oc.Add(rate, "servicerate", serviceRateId);
+                return rate;
+            }
+            return (ServiceRate)oc.Get("servicerate", serviceRateId);
+        }
+
         //PopulateVizFields
         private async Task LaborPopulateVizFields(WorkOrderItemLabor o, bool calculateTotalsOnly = false)
         {
@@ -478,38 +507,16 @@
             }
 
             //RATE
-            ServiceRate Rate = null;
-            if (o.ServiceRateId.HasValue)
-            {
-                if (!oc.Has("servicerate", o.ServiceRateId))
-                {
-                    var rate = await ct.ServiceRate.AsNoTracking().FirstOrDefaultAsync(x => x.Id == o.ServiceRateId);
-                    Rate = rate;
-                    oc.Add(Rate, "servicerate", o.ServiceRateId);
-                }
-                else
-                {
-                    Rate = (ServiceRate)oc.Get("servicerate", o.ServiceRateId);
-                }
+            //A rate id whose row no longer exists leaves the rate viz fields unset, as if no rate was chosen
+            ServiceRate Rate = await GetCachedServiceRateAsync(o.ServiceRateId);
+            if (Rate != null)
+            {
                 o.ServiceRateViz = Rate.Name;
             }
 
 
             //TAX
-            TaxCode Tax = null;
-            if (o.TaxCodeSaleId.HasValue)
-            {
-                if (!oc.Has("tax", o.TaxCodeSaleId))
-                {
-                    var xTax = await ct.TaxCode.AsNoTracking().FirstOrDefaultAsync(z => z.Id == o.TaxCodeSaleId);
-                    Tax = xTax;
-                    oc.Add(Tax, "tax", o.TaxCodeSaleId);
-                }
-                else
-                {
-                    Tax = (TaxCode)oc.Get("tax", o.TaxCodeSaleId);
-                }
-            }
+            TaxCode Tax = await GetCachedTaxCodeAsync(o.TaxCodeSaleId);
             if (Tax != null)
             {
                 o.TaxCodeViz = Tax.Name;
@@ -609,22 +616,9 @@
             o.NetViz = MoneyUtil.Round(o.PriceViz * o.ServiceRateQuantity);
 
             //TAXES
-            o.TaxAViz = 0;
-            o.TaxBViz = 0;
-            if (Tax != null)
-            {
-                if (Tax.TaxAPct != 0)
-                {
-                    // Taxes are computed on the rounded net, and each tax is rounded on its own
-                    // before they are summed.
-                    o.TaxAViz = MoneyUtil.Round(o.NetViz * (Tax.TaxAPct / 100));
-                }
-                if (Tax.TaxBPct != 0)
-                {
-                    if (Tax.TaxOnTax) o.TaxBViz = MoneyUtil.Round((o.NetViz + o.TaxAViz) * (Tax.TaxBPct / 100));
-                    else o.TaxBViz = MoneyUtil.Round(o.NetViz * (Tax.TaxBPct / 100));
-                }
-            }
+            // Taxes are computed on the rounded net, and each tax is rounded on its own
+            // before they are summed.
+            (o.TaxAViz, o.TaxBViz) = CalculateLineTaxes(o.NetViz, Tax);
 
             //LINE TOTAL
             o.LineTotalViz = o.NetViz + o.TaxAViz + o.TaxBViz;
